An anchored ship gives almost no sign of it out on the water. Today a player has to point at the rudder and read the hover text; anyone swimming up, standing on the bow or passing in another boat sees a ship that simply refuses to move.

Please make a lowered anchor visible on the ship itself: a line running from the bow down towards the spot where the anchor lies, seen by every player nearby. It should follow the ship as it bobs and drifts, and go away when the anchor is raised, the feature is switched off, or a mooring takes over.

The state a visible anchor line needs is already shared. Hold runs after Ship.CustomFixedUpdate on every client, reads the flag from the ship's ZDO, and stops the sail wherever the flag is set. Only then does it ask whether this client is the owner, and everyone else leaves. So a non-owner knows the ship is anchored but does nothing with that knowledge beyond stopping the sail. The standing sign a player does get in these lines is the rudder's hover text, with its anchor line and key hint.

That is the gap I want to close. A crewmate on the bow gets nothing from the rudder unless they walk over and look at it. The drop point sits in the ZDO beside the flag, under AnchorAtKey, so no new networked data is needed. Each client can work out the same picture from what it already has.

The place to decide is Hold, because that is where mooring and anchor are weighed against each other. The present condition leaves when the ship is not moored and either the anchor feature is off or the flag is false. I give that its own name: anchored is true when the ship is not moored, the feature is on and the flag is set. Leaving when neither moored nor anchored is true is the same test as before, so holding behaves as it does now.

The order inside Hold matters. StopSail stays first, and the line is shown straight after it but before the ownership check. Showing it after that check would draw it only for the owner, which defeats the purpose. Showing it before StopSail would let a drawing fault get in the way of stopping the ship. When anchored is false the line is hidden before the early return, so raising the anchor clears it on the next fixed step on each client that has received the new flag.

Mooring wins over the anchor, as the header says. A ship that is both moored and flagged as anchored is held by the post, so an anchor line there would show a force that is not acting. Because anchored already excludes moored, such a ship loses its line while it is tied up and gets it back when it is let go, provided the flag is still set.

There is one more way out, at the top of Hold, when neither feature is on. It already hides the mooring side through MooringPost.Hide. The anchor line needs the same treatment there, or switching the feature off mid-session would leave a line hanging from a ship that sails freely.

I considered drawing directly from Hold, but it runs per fixed step while the picture is rendered per frame, so the top of the line would visibly trail the bow. Instead a small component on the ship does the drawing in LateUpdate, and Hold only hands it the drop point and switches it on or off. It lives on the ship's own object, so it disappears with the ship and I need no table of ships to prune. The renderer sits on a child object, so it cannot collide with another line renderer on the ship.

For the top end I use the front of the ship's float collider, half its length ahead of its centre and lifted 0.6 m, which should suit hulls of different lengths better than a fixed distance. Without a collider it falls back to the ship's own position. For the bottom end I take a point 12 m beneath the drop point. In shallower water the terrain should cover the excess, and in deeper water the end is lost in the dark, so I do not need to measure the seabed.

A straight line would look wrong at rest. The drop point is the ship's own position, so a line from the bow to a spot beneath the middle would slant back under the keel at once. I let the height fall evenly along the line while the sideways travel follows a power of the same fraction. That power is 2 with no drift and eases to 1 at Slip, the 30 m at which the anchor resets. A slack line therefore drops from the bow and then sweeps aft, and a strained one is nearly straight.

Take a ship lying at (100, 30, 200) with its drop point there too, and its lifted bow at (100, 30.6, 206). Under the present lines every client stops the sail and nothing is drawn. Under the new ones the bottom end is (100, 18, 200) and the bend is 2. The middle of the thirteen points has a fraction of 0.5, so it sits at a height of 24.3 and has covered a quarter of the way aft, to z = 204.5.

If the same ship drifts 15 m off, half of Slip, the bend is 1.5 and the middle point has covered about 0.35 of the sideways distance instead of 0.25. At 30 m or more the bend is 1 and the points lie on a straight line. Mathf.Lerp clamps its fraction, so a client that briefly sees a larger distance does not get an inverted curve. The height is left out of the drift, so waves do not alter the bend.

The material needs care. Shader.Find can return null, for instance on a machine that renders nothing, and building a material from that would throw inside Hold on every step and take the pull down with it. I look the shader up once, remember that I tried, and skip the line when there is none; the anchor then holds exactly as before. All ships share the one material, so anchoring repeatedly does not pile up copies.

A ship anchored without a stored point falls back to its present position, so its line simply hangs beneath it rather than pointing at the world origin. I add no setting, since binding one would have to happen elsewhere, and the existing anchor switch already governs the line. Callers that ask ShipAnchor for the body, the drag or the anchored state are untouched, because none of those members changes.

The shape is the part worth pinning in a test. LinePoint should return exactly the top at fraction 0 and the bottom at fraction 1 for any bend, and the midpoint above should come out at z = 204.5. LineBend should give 2 at 0 m, 1.5 at 15 m, and 1 at both 30 m and 45 m.

The rest has to be checked in the game with two clients: that the line appears for the one who does not own the ship, that it vanishes on raising, on mooring and on switching the feature off, and that it blends acceptably with the water surface. That last point depends on how the sprite shader sorts against the water, which I can only judge by eye. It also still has to be checked that the float collider's front sits near the visible bow on each kind of ship.

@@ -4,7 +4,8 @@
  * catches the shortcut, takes ownership and flips the flag. A Ship.CustomFixedUpdate postfix then
  * stops the sail on every client, but only the owner pulls the rigidbody back toward the stored
  * point and damps its yaw. Mooring shares that hook and wins over the anchor. Rudder hover text
- * gains mooring and anchor lines and a key hint.
+ * gains mooring and anchor lines and a key hint. While the anchor holds, every client also draws
+ * a rope from the bow down toward the stored point.
  */
 using System;
 using BepInEx.Configuration;
@@ -33,6 +34,16 @@
         private const float Grip = 0.25f;
         private const float Slip = 30f;
 
+        /// <summary>
+        /// The drawn rope: how far below the drop point it ends (the seabed hides the rest), how far
+        /// above the float collider it leaves the bow, its width in metres and its point count.
+        /// </summary>
+        private const float LineDepth = 12f;
+        private const float BowLift = 0.6f;
+        private const float LineWidth = 0.06f;
+        private const int LinePoints = 13;
+        private static readonly Color LineColor = new Color(0.24f, 0.18f, 0.12f);
+
         private static readonly AccessTools.FieldRef<Ship, Ship.Speed> SpeedOf =
             SafeAccess.FieldRef<Ship, Ship.Speed>("m_speed");
 
@@ -43,6 +54,12 @@
         /// Set on the first exception in Hold so the error is logged once.
         /// </summary>
         private static bool _failed;
+
+        /// <summary>
+        /// Shared by all ropes and looked up once; stays null when the shader is missing.
+        /// </summary>
+        private static Material _lineMaterial;
+        private static bool _lineTried;
 
         /// <summary>
         /// Requires the body field ref because Hold reads the rigidbody through it.
@@ -73,6 +90,52 @@
             body.linearVelocity = v;
         }
 
+        /// <summary>
+        /// How strongly the rope curves: 2 when the ship lies over its anchor, down to 1 (straight)
+        /// at Slip, the drift distance that resets the anchor.
+        /// </summary>
+        internal static float LineBend(float drift) => Mathf.Lerp(2f, 1f, drift / Slip);
+
+        internal static Vector3 LinePoint(Vector3 top, Vector3 bottom, float t, float bend)
+        {
+            // The height falls evenly while the sideways travel lags behind, so a slack rope first
+            // drops from the bow and only then sweeps toward the anchor.
+            float across = Mathf.Pow(t, bend);
+            return new Vector3(
+                Mathf.Lerp(top.x, bottom.x, across),
+                Mathf.Lerp(top.y, bottom.y, t),
+                Mathf.Lerp(top.z, bottom.z, across));
+        }
+
+        private static Material LineMaterial()
+        {
+            if (_lineTried) return _lineMaterial;
+            _lineTried = true;
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null) _lineMaterial = new Material(shader);
+            return _lineMaterial;
+        }
+
+        private static void ShowLine(Ship ship, Vector3 point)
+        {
+            AnchorLine line = ship.GetComponent<AnchorLine>();
+            if (line == null)
+            {
+                // Without a material there is no rope, but the anchor still holds.
+                Material material = LineMaterial();
+                if (material == null) return;
+                line = ship.gameObject.AddComponent<AnchorLine>();
+                line.Rig(ship, material);
+            }
+            line.Show(point);
+        }
+
+        private static void HideLine(Ship ship)
+        {
+            AnchorLine line = ship.GetComponent<AnchorLine>();
+            if (line != null) line.Hide();
+        }
+
         internal static bool Anchored(Ship ship)
         {
             if (!On || ship == null) return false;
@@ -119,7 +182,7 @@
         {
             bool anchor = On;
             bool moor = MooringPost.On;
-            if (!anchor && !moor) { MooringPost.Hide(__instance); return; }
+            if (!anchor && !moor) { MooringPost.Hide(__instance); HideLine(__instance); return; }
 
             try
             {
@@ -131,9 +194,14 @@
                 // Called before the anchor check so every client updates the rope, even when the
                 // ship is neither moored nor anchored.
                 MooringPost.Rope(__instance, zdo, moored);
-                if (!moored && (!anchor || !zdo.GetBool(AnchoredKey))) return;
+                // Mooring wins, so a moored ship shows no anchor rope even with the flag set.
+                bool anchored = !moored && anchor && zdo.GetBool(AnchoredKey);
+                if (!anchored) HideLine(__instance);
+                if (!moored && !anchored) return;
 
                 StopSail(__instance);
+                // Before the owner check, so every client sees the rope.
+                if (anchored) ShowLine(__instance, zdo.GetVec3(AnchorAtKey, __instance.transform.position));
                 if (!view.IsOwner()) return; // the owner does the pushing – the ZDO spreads it
 
                 Rigidbody body = BodyOf(__instance);
@@ -187,5 +255,65 @@
             // The hint names the opposite action of the current state and shows the bound key.
             if (KeySet) __result += "\n" + Loc.T(down ? "anchor_hint_up" : "anchor_hint_down", Key.Value.ToString());
         }
+
+        /// <summary>
+        /// Draws the rope of one ship. Hold switches it and hands over the drop point; the drawing
+        /// runs once per frame so the top end stays on the moving bow.
+        /// </summary>
+        private sealed class AnchorLine : MonoBehaviour
+        {
+            private Ship _ship;
+            private LineRenderer _line;
+            private Vector3 _point;
+
+            internal void Rig(Ship ship, Material material)
+            {
+                _ship = ship;
+                // A child object, because a GameObject takes only one LineRenderer.
+                GameObject holder = new GameObject("MP_AnchorLine");
+                holder.transform.SetParent(ship.transform, false);
+                _line = holder.AddComponent<LineRenderer>();
+                _line.useWorldSpace = true;
+                _line.sharedMaterial = material;
+                _line.startColor = LineColor;
+                _line.endColor = LineColor;
+                _line.startWidth = LineWidth;
+                _line.endWidth = LineWidth;
+                _line.positionCount = LinePoints;
+            }
+
+            internal void Show(Vector3 point)
+            {
+                _point = point;
+                _line.enabled = true;
+                enabled = true;
+            }
+
+            internal void Hide()
+            {
+                _line.enabled = false;
+                enabled = false;
+            }
+
+            private void LateUpdate()
+            {
+                Vector3 top = Bow();
+                Vector3 bottom = _point + Vector3.down * LineDepth;
+                Vector3 drift = _point - _ship.transform.position;
+                drift.y = 0f;                                   // waves must not change the curve
+                float bend = LineBend(drift.magnitude);
+                for (int i = 0; i < LinePoints; i++)
+                    _line.SetPosition(i, LinePoint(top, bottom, i / (LinePoints - 1f), bend));
+            }
+
+            private Vector3 Bow()
+            {
+                BoxCollider box = _ship.m_floatCollider;
+                Vector3 front = box != null
+                    ? box.transform.position + box.transform.forward * (box.size.z / 2f)
+                    : _ship.transform.position;
+                return front + _ship.transform.up * BowLift;
+            }
+        }
     }
 }
